A complex vehicle only gets the mark colour if marking is switched on at the moment it is built. One that is already on the drawing cannot be marked or unmarked without deleting it and building it again. Let callers switch the mark colour on or off for an existing, registered vehicle, with the same colouring it would have received at creation. Newly built vehicles must look as they do today.

The colour of a vehicle is decided once, at the end of CreateInstance. That block reads IsMarkVehicle, picks set.ColorSettings.Mark or set.ColorSettings.Vehicle, and calls AssignColor on each entry of the local list vehicleDrawers. When the method returns, that list is gone and nothing reads the flag for this vehicle again. Setting IsMarkVehicle later only influences the next vehicle built. The draw manager already works around this by setting the flag to true, making a clone and setting it back to false, which suits a copy but not a vehicle that should stay where it is.

I want a public SetMark that takes the vehicle and a bool. Making the IsMarkVehicle setter repaint everything would be wrong, because that flag is a mode for upcoming creations and the clone workaround toggles it briefly; every registered vehicle would change colour along with the copy. Deleting and recreating is no better, since callers would end up holding a different ComplexVehicle object. The instance record cvi is already stored through cbvehicles.Instances.Add(cvi), and it has its own Drawers, so the drawers can be found again through getSingle, the same lookup AddDrawers starts with.

The colouring itself should exist once, so I move it into a private AssignColors that takes the instance and the mark state. CreateInstance passes cvi and IsMarkVehicle, and SetMark passes whatever the caller asks for. Take a vehicle of three parts built with IsMarkVehicle false and a fill type other than None. Today its drawers receive the Vehicle colour with index 0, 1 and 2 and a count of 3, and creation still gives exactly that. SetMark with true then hands the same drawers the Mark colour with the same indices and count, and SetMark with false restores the Vehicle colour. Keeping index and count matters because a drawer can vary its colour by position in the chain.

With FillType equal to None, creation assigns no colour, and SetMark does nothing visible either, which is consistent. For a vehicle that is not registered I throw a NullReferenceException naming it, because silently ignoring the request would hide a caller's mistake. The mark state is not remembered, so a clone of a marked vehicle still follows IsMarkVehicle. The comment about the colour step indexing vehicleDrawers would become false, so it has to change too.

Two things still have to be checked: that AssignColor replaces the earlier colour when called again, and whether the caller must request a redraw. Creation already assigns colours after the drawers have gone to the DrawManager, so a late assignment is probably fine. A test should pin down the colour, index and count each drawer gets on creation, after marking and after unmarking, that a second vehicle stays untouched, and that an unknown vehicle throws.

@@ -114,6 +114,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches an existing complex vehicle to the mark colour or back to the normal vehicle
+        /// colour. IsMarkVehicle is not touched, it only applies to vehicles created later.
+        /// </summary>
+        public void SetMark(ComplexVehicle cv, bool isMarked)
+        {
+            var x = getSingle(cv);
+
+            if (x is null) throw new NullReferenceException(
+                $"Complex vehicle ({cv.Name}) instance of {cv.Count} vehicles was not found!");
+
+            AssignColors(x, isMarked);
+        }
+
         public void AddDrawers(ComplexVehicle cv, Vehicle v, params NonVehicleDrawer[] drawer)
         {
             var x = getSingle(cv);
@@ -397,27 +411,33 @@
 
             cbvehicles.Instances.Add(cvi);
 
-            // Drawers are handed to the DrawManager in part order, and the colour step below
-            // indexes vehicleDrawers by that same order.
+            // Drawers are handed to the DrawManager in part order, the same order in which cvi
+            // keeps them for the colour step below.
             var drawMan = (DrawManager) myPlugin.DI.Get(typeof(DrawManager));
             drawMan.AddDrawers(complexVeh, vehicleDrawers);
 
             // Color!
+            AssignColors(cvi, IsMarkVehicle);
+
+            return complexVeh;
+        }
+
+        private static void AssignColors(ComplexVehicleInstance instance, bool isMarked)
+        {
             var set = (GlobalSettings) myPlugin.DI.Get(typeof(GlobalSettings));
 
             if (set.FillType != VehicleFillType.None)
             {
-                for (int i = 0; i < complexVeh.Count; i++)
+                var count = instance.CVehicle.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    var vehicle = complexVeh[i];
-                    var color = IsMarkVehicle ? set.ColorSettings.Mark : set.ColorSettings.Vehicle;
+                    var color = isMarked ? set.ColorSettings.Mark : set.ColorSettings.Vehicle;
                     // The index and part count are passed along, so each drawer can vary its
                     // colour by position in the chain.
-                    vehicleDrawers[i].AssignColor(color, i, complexVeh.Count);
+                    foreach (var drawer in instance.Drawers[i].Item2)
+                        drawer.AssignColor(color, i, count);
                 }
             }
-
-            return complexVeh;
         }
 
         private ComplexVehicleInstance getSingle(ComplexVehicle cv)
